When a money field holds a currency other than EUR, CHF or USD, the edit control shows it as EUR. If the user then corrects only the amount, the record is saved in EUR, and the original currency is lost without anyone having chosen that. Read-only fields show the wrong currency too.

The control should show the currency that is actually stored, offer it next to the three usual ones, and keep it when only the amount is edited. Fields with no currency yet should still start at EUR, and fields in a usual currency should behave as they do today.

DrawControl reads the stored Money and then decides which currency the drop-down should show. It looks up value.Currency in Currencies with Array.IndexOf and replaces it with Currencies[0], which is EUR, whenever the result is -1. The comment above that line states the consequence: an amount-only edit also writes EUR, because the write takes dropDown.Value. So a fallback meant for display ends up in the stored data.

The cause is that one condition covers two different situations. A field with no currency needs some starting value, and EUR is a reasonable one. A field with a currency that is not among the three listed codes already has a valid value, and the control merely has no entry for it. The IndexOf test returns -1 for both, so the second case is treated as if nothing were stored. For money this is a serious error, because the number stays plausible while its meaning changes.

Take a stored value of 250 GBP. Today IndexOf gives -1, currency becomes EUR, and the drop-down shows EUR among EUR, CHF and USD. Changing the amount to 300 writes 300 EUR. With the new lines, currency stays GBP, the options are EUR, CHF, USD and GBP, and the same amount change writes 300 GBP. For a stored 250 CHF both versions select CHF and pass the same three-entry array, so nothing changes there.

I separate the two situations by asking value.Currency.IsEmpty() for the fallback and leaving every other code alone. The drop-down then needs an entry for that code, since a selected value that is missing from its options would probably be displayed badly or not at all. A small helper, GetCurrencyOptions, returns Currencies itself when the selected code is listed, and otherwise a new array with the selected code appended. Appending keeps EUR, CHF and USD in their familiar positions, and Currencies[0] remains the fallback.

The simplest alternative is to add more codes to Currencies. That would offer them on every money field, and any code still left out would be overwritten as before. Another option is to keep showing EUR and write value.Currency back when only the amount changed. That would protect the data, but the user would be typing an amount next to a wrong currency, and a read-only field would still be misleading. Showing the real code solves the display and the write together, and the write itself needs no change because dropDown.Value is now the right currency.

One limit is worth knowing. The extra entry depends on the value that is stored at the time of drawing. Once the user picks EUR on the GBP field and that choice is written, the next draw offers only the three listed codes, so GBP cannot be picked again from the same control. I accept this, because choosing a currency is a deliberate act, and remembering earlier values would need state that the control does not otherwise need. The helper also builds a four-entry array on each draw of an unlisted currency, which is negligible, while listed currencies allocate nothing.

The comments have to follow the behaviour. The summary on Currencies says that its first entry is shown when the stored currency is not in the list, and that becomes false: the entry now applies only when no currency is stored. The comment in DrawControl and the file header, which speaks of a drop-down of the listed currencies only, need the same correction. The label function and the DropDownOptions stay as they are, so the extra code is rendered through c.ToString() like the others.

A test should pin down three stored values. With GBP, the drop-down selects GBP, lists it last, and an amount-only change keeps GBP. With CHF, there are exactly three options in the present order. With an empty currency, EUR is selected and an amount-only change writes EUR. What still has to be checked is which values IsEmpty() treats as empty: if older records hold blanks instead of an unset code, they would appear as an extra blank entry.

@@ -1,8 +1,8 @@
 /*
  * Edits and displays a money field made of an amount and a currency code. DrawControl pairs a
- * number field with a drop-down of the listed currencies. When either one changes, it writes a new
- * Money built from both current values. DrawTableCell formats the value with the client's currency
- * info when that info is available.
+ * number field with a drop-down of the listed currencies, plus the stored currency when it is not
+ * one of them. When either one changes, it writes a new Money built from both current values.
+ * DrawTableCell formats the value with the client's currency info when that info is available.
  */
 using System;
 using IXDATOR.BaseModel.FieldTypes;
@@ -19,8 +19,9 @@
 internal class MoneyControl : IControl
 {
     /// <summary>
-    /// Order matters here: the first entry is the fallback shown when the stored currency is not in
-    /// this list.
+    /// The currencies that every money field offers. Order matters here: the first entry is the
+    /// fallback shown when no currency is stored. A stored currency outside this list is offered in
+    /// addition, see <see cref="GetCurrencyOptions"/>.
     /// </summary>
     private static readonly CurrencyCode[] Currencies = [new CurrencyCode('E', 'U', 'R'), new CurrencyCode('C', 'H', 'F'), new CurrencyCode('U', 'S', 'D')];
 
@@ -28,9 +29,11 @@
     {
         var value = Values.BuiltInValueAccessors.GetMoneyFldValue(session, objId, context.Field.Id);
 
-        // A stored code outside the list is shown as EUR. Editing only the amount then also writes
-        // EUR, because the write takes dropDown.Value.
-        var currency = Array.IndexOf(Currencies, value.Currency) == -1 ? Currencies[0] : value.Currency;
+        // A field without a stored currency is shown as EUR. Editing only the amount then also writes
+        // EUR, because the write takes dropDown.Value. A stored code is always kept as it is, even
+        // when it is not one of the listed currencies.
+        var currency = value.Currency.IsEmpty() ? Currencies[0] : value.Currency;
+        var currencyOptions = GetCurrencyOptions(currency);
 
         var hasFinished = false;
 
@@ -44,7 +47,7 @@
                 numberControl.ValueInteractable.RequestFocus(FocusReason.Navigation);
             }
 
-            var dropDown = GuiControls.ValueDropDown(gui, currency, Currencies, c => c.ToString(),
+            var dropDown = GuiControls.ValueDropDown(gui, currency, currencyOptions, c => c.ToString(),
                 new GuiControls.DropDownOptions { MinWidth = 70, Readonly = context.ReadOnly }
             );
 
@@ -83,4 +86,19 @@
             gui.DrawText(MoneyField.Format(value));
         }
     }
+
+    /// <summary>
+    /// Returns the currencies to choose from while <paramref name="selected"/> is the current one.
+    /// The listed currencies come first, in their usual order. A selected currency outside the list
+    /// follows them, so that the drop-down can show it and keep it.
+    /// </summary>
+    private static CurrencyCode[] GetCurrencyOptions(CurrencyCode selected)
+    {
+        if (Array.IndexOf(Currencies, selected) != -1)
+        {
+            return Currencies;
+        }
+
+        return [.. Currencies, selected];
+    }
 }
